The tooth-number calculation lists every Z1/Z2 pair in the ratio band, including pairs that share a common factor, such as 17 and 51. In those gears the same teeth keep meeting, which concentrates wear, so designers usually want to avoid them and must now pick them out by hand. Let the calculation model be asked for coprime pairs only. This is off by default, and results then stay as they are today. When it is on, the search should still try for ten rows, and the "no solution" message should appear only if the whole search finds nothing.

Each pass of Calculate fixes Z1 in zMin, walks Z2 through the tolerance band, and puts a row into OutputParametersCollection for every step. Nothing between working out gearRatio and adding the row asks whether the two tooth numbers suit each other. Every pair that is reached becomes a row, and count goes up with it.

That matters for wear. If Z1 and Z2 share a factor, a given pinion tooth only ever meets a fixed subset of the wheel's teeth, so a local defect is hammered into the same partners again and again. With coprime numbers every tooth meets every other before the pattern repeats. It is a common design preference, and the result list gives no help with it.

The example in the comment above the loop shows it well. MinZ 17 with ratio 3 and deltaU 0.05 gives Z2 48 to 53 in the first pass. The pair 17 and 51 sits in the middle of that, and it is the worst case possible: each pinion tooth meets only three wheel teeth for the life of the gear. The second pass, Z1 18 with Z2 51 to 56, is worse overall, because 51, 52, 54 and 56 all share a factor with 18.

I want this as an option and not as a new rule. Some users want the exact ratio, and 17 to 51 is the only pair in that first pass that gives exactly 3. So I add a boolean property, CoprimeTeethOnly, next to UseAPrime, and leave it false unless someone sets it. The view model creates the model without arguments and calls Calculate without arguments, so neither of those calls has to change.

Filtering the finished collection afterwards would be the smallest change, but it gives the wrong result. The loop would stop as soon as it had counted ten rows of any kind, and the filter would then leave fewer. For the 17 and 3 example the twelve rows would shrink to seven: five from Z1 17 and two from Z1 18. The test has to sit where count is incremented, so that only rows that are kept count towards ten.

With the test in that place, the same input runs one pass more. Z1 17 keeps 48, 49, 50, 52 and 53. Z1 18 keeps 53 and 55, which makes seven. Z1 19 sweeps 54 to 59 and loses only 57, so it adds five and the run ends with twelve rows after three passes. With the option off, the list is still the six rows of Z1 17 followed by the six of Z1 18.

There are two places where a row is added, one for the first Z2 of a pass and one inside the sweep, and both need the same condition. I put it into a small method, IsToothPairAccepted, so the two cannot drift apart. It returns true at once when the option is off, and otherwise asks whether the greatest common divisor is 1. The z2++ after each row has to stay outside the condition, because a rejected pair inside the sweep would otherwise never advance and the loop would hang.

The less obvious part is the end of the pass. Today the check for count == 0 sits inside the outer loop, right after zMin++. It shows the error box and sets count to 100, which ends the search. Without a filter that is harmless, since every pass adds its first row unconditionally and count is never 0 at that point. Once pairs can be rejected, a first pass may well be empty.

MinZ 6 with ratio 1.5 and deltaU 0.05 is such a case. The first pass offers Z2 8 and 9, and both share a factor with 6. If I left the check where it is, the user would be told that there is no solution after a single pass. Yet the next pass, Z1 7 with Z2 9, 10 and 11, yields three good pairs. So the check moves behind the loop, where it judges the whole search, and the assignment of 100 goes away because there is no loop left to stop.

The message text and level stay as they are. With the option off, at least one row always exists by the time the loop ends, so the box does not appear there either. With the option on, the limit of a hundred passes in the loop condition becomes a real bound where before ten passes were always enough. It guarantees an end even for odd input such as a ratio of 0, where Z2 is 0 and the divisor is Z1 itself, so any Z1 above 1 is rejected.

For the divisor I write a plain Euclidean loop on int. The numbers are small, so a detour through BigInteger would bring in another namespace for nothing. The loop copes with a zero as second argument by returning the first one. I do not take absolute values, because tooth numbers are counts and a negative one makes no sense in this calculation anyway.

I do not store the choice between sessions. The header comment says UseAPrime is loaded from and saved to application settings, and doing the same here would need a new settings entry outside this class. A new model therefore starts with the option off. The dialog will also need a control that sets the property before Calculate runs, which is a separate step in the view.

Two comments would become false if I left them alone. The one above the loop says each pass adds at least one row, so at most ten passes run, and that holds only with the option off. I narrow the statement and add the three-pass example beside the existing one. The header comment says passes continue until ten rows exist, so it should name the option and the limit of a hundred passes as well.

A test should pin down both modes with the same input. For MinZ 17, ratio 3 and deltaU 0.05, the option off must give twelve rows including 17 and 51, and the option on must give twelve rows ending with Z1 19 and Z2 59, none with a common factor. MinZ 6 with ratio 1.5 should start with Z1 7 and Z2 9 when the option is on, and show no message. Mn and B of a kept pair should be equal in both modes, since the condition only decides whether a finished row is added.

@@ -2,8 +2,10 @@
  * Computes candidate tooth-number combinations from InputParameters and fills
  * OutputParametersCollection with them. Calculate works in passes: each pass fixes Z1, sweeps Z2
  * across the ratio tolerance band, snaps each module to the nearest entry of the fixed list and
- * derives B. Passes continue until at least ten rows exist. UseAPrime selects whether the module
- * comes from APrime or MinMn and is loaded from and saved to application settings.
+ * derives B. Passes continue until at least ten rows exist or a hundred passes have run. UseAPrime
+ * selects whether the module comes from APrime or MinMn and is loaded from and saved to application
+ * settings. CoprimeTeethOnly leaves out pairs whose tooth numbers share a common factor; it is off
+ * by default and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
         public bool UseAPrime { get; set; }
 
+        /// <summary>
+        /// When true, Calculate keeps only pairs whose tooth numbers have no common factor, so that
+        /// every tooth of one gear meets every tooth of the other and wear is spread evenly. Off by
+        /// default, which lists every pair in the ratio band.
+        /// </summary>
+        public bool CoprimeTeethOnly { get; set; }
+
         #endregion
 
         #region Methods
@@ -74,10 +83,13 @@
             int z2;
             int zMin = InputParameters.MinZ;
 
-            // count is tested only before each pass, and each pass adds at least one row, so at
-            // most ten passes run and the total can exceed ten. Example: MinZ 17, ratio 3, deltaU
-            // 0.05 gives Z2 48 to 53 (six rows), then Z1 18 gives 51 to 56, ending with twelve
-            // rows.
+            // count is tested only before each pass, so the total can exceed ten. Without
+            // CoprimeTeethOnly each pass adds at least one row, so at most ten passes run.
+            // Example: MinZ 17, ratio 3, deltaU 0.05 gives Z2 48 to 53 (six rows), then Z1 18
+            // gives 51 to 56, ending with twelve rows.
+            // With CoprimeTeethOnly a pass can add fewer rows or none, and outerLoopCount bounds
+            // the search. The same example then keeps five rows for Z1 17 (51 is dropped), two
+            // for Z1 18 (53 and 55) and five for Z1 19 (54 to 59 without 57).
             int count = 0;
             int outerLoopCount = 0;
             while (count < 10 && outerLoopCount < 100)
@@ -116,16 +128,20 @@
                 gearRatio = (double)z2 / zMin;
                 gearRatio = Algorithm.CalculationAccuracyFunction(gearRatio);
 
-                count++;
-                OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
-                {
-                    GearRatio = gearRatio,
-                    Mn = mn2,
-                    Beta = beta,
-                    Z1 = zMin,
-                    Z2 = z2,
-                    B = b
-                });
+                // Only kept rows count towards the ten, so rejected pairs prolong the search.
+                if (IsToothPairAccepted(zMin, z2))
+                {
+                    count++;
+                    OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
+                    {
+                        GearRatio = gearRatio,
+                        Mn = mn2,
+                        Beta = beta,
+                        Z1 = zMin,
+                        Z2 = z2,
+                        B = b
+                    });
+                }
 
                 z2++;
 
@@ -153,26 +169,32 @@
                     gearRatio = (double)z2 / zMin;
                     gearRatio = Algorithm.CalculationAccuracyFunction(gearRatio);
 
-                    count++;
-                    OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
-                    {
-                        GearRatio = gearRatio,
-                        Mn = mn2,
-                        Beta = beta,
-                        Z1 = zMin,
-                        Z2 = z2,
-                        B = b
-                    });
+                    if (IsToothPairAccepted(zMin, z2))
+                    {
+                        count++;
+                        OutputParametersCollection.Add(new CalculateTeethNumberDialogOutputParameters
+                        {
+                            GearRatio = gearRatio,
+                            Mn = mn2,
+                            Beta = beta,
+                            Z1 = zMin,
+                            Z2 = z2,
+                            B = b
+                        });
+                    }
 
                     z2++;
                 }
 
                 zMin++;
-                if (count == 0)
-                {
-                    ModalMessageBox.Show("没有找到满足要求的方案.", MessageLevels.Error);
-                    count = 100;
-                }
+            }
+
+            // Judged after all passes, because CoprimeTeethOnly can leave a single pass empty:
+            // MinZ 6, ratio 1.5, deltaU 0.05 gives Z2 8 and 9, which both share a factor with 6,
+            // while Z1 7 gives 9 to 11, which all fit.
+            if (count == 0)
+            {
+                ModalMessageBox.Show("没有找到满足要求的方案.", MessageLevels.Error);
             }
         }
 
@@ -201,6 +223,30 @@
             }
 
             return _standardModules[index];
+        }
+
+        /// <summary>
+        /// Tells whether a pair may become a row: always without CoprimeTeethOnly, otherwise only
+        /// when the tooth numbers have no common factor.
+        /// </summary>
+        private bool IsToothPairAccepted(int z1, int z2)
+        {
+            return !CoprimeTeethOnly || GetGreatestCommonDivisor(z1, z2) == 1;
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; 18 and 51 give 3, and a second value of 0 gives the first value.
+        /// </summary>
+        private static int GetGreatestCommonDivisor(int first, int second)
+        {
+            while (second != 0)
+            {
+                int remainder = first % second;
+                first = second;
+                second = remainder;
+            }
+
+            return first;
         }
 
         #endregion
